The text-table editor can add and delete lines under a heading, but it cannot reorder them. Each line sits at a fixed itemid, and the lines appear in itemid order. To move a text one place up or down today, the user has to retype both lines by hand.

Wanted: two buttons below the lines, "Move up" and "Move down". They move the current line's text one place among the lines of the chosen heading, and the selection follows the text. Save then stores the new order. Neither button should be usable where there is no neighbouring line.

In TextMessage the right-hand grid, dataGridView1, shows a DataView over every heading's lines. dataGridView2_SelectionChanged filters that view on the chosen heading's id. The rows come from a query ordered by id and itemid, and AppendRow adds a new line at the highest shown itemid plus one. So the unsorted view lists a heading's lines in itemid order, and that order is probably what the PLU window's Text look-ups present. The editor has no way to change that order. The only way to put a line earlier is to overwrite texts one by one, and a typo along the way loses a line.

The obvious idea is to swap the itemids of two lines, but SaveData keys the lines table on the pair id and itemid. A changed key column in a modified row would have to be matched by its original value. Two rows would also briefly claim the same pair. I would rather not depend on how SaveTable treats key changes. Swapping the msg values of the two neighbouring rows gives the same visible result and leaves every key where it is. The two rows simply become modified, and Save writes two updates.

A second option would be to sort the view by a column and let the user edit positions, but then the user is back to typing numbers. Two buttons that step one place are more direct. They also match the button strip the nutrition editor further down already uses for its rows.

The buttons go in a panel docked at the bottom. The constructor's comment explains that dataGridView1 is brought to the front last so it docks after everything else and fills the remaining space. The new panel is added to Controls after dataGridView2's BringToFront, so it sits at a higher index than both grids and docks before them. The strip therefore runs along the bottom under both grids, and dataGridView1 still fills what is left. Where the strip lands relative to the base record bar depends on how that bar is docked, which still has to be checked in the running form. Either way the comment now has to mention the strip.

The move itself first calls EndEdit on dataGridView1, the same call SaveData makes. This matters because a user often types a text and presses Move up straight away. Without committing first, the text being typed would be left in the cell while the row's committed text moved. If EndEdit refuses, nothing moves. The method then reads the current row's index and adds the step, -1 or +1. It does nothing when the target falls outside the shown rows, and it takes each row's DataRow through its DataBoundItem. It returns if either row has no DataRowView behind it, which guards against a new-row placeholder in case the base grid allows one. After the swap it sets the current cell to the msg cell of the target row, the same way AppendRow selects a new line, so repeated clicks keep carrying the same text.

Because the rows are adjacent in the filtered view, moving never crosses into another heading. The DataView's default row state leaves deleted rows out, so a line deleted but not yet saved is never swapped with. Gaps in itemid do not matter either. Take heading 1 with itemid 1 "Fresh", 2 "Frozen" and 5 "Imported", the current cell on the third line. Today the only way to list "Imported" second is to retype both texts. With the new lines, Move up puts "Imported" at itemid 2 and "Frozen" at itemid 5, and the selection lands on itemid 2. A second Move up gives itemid 1 "Imported" and itemid 2 "Fresh". After that Move up is disabled because the current row index is 0.

Lines appended but not saved are Added rows at the end of the view. Swapping into them only changes their msg, so they stay Added and are inserted on Save with the text they now hold. That is still correct.

The enabled state lives in one small method. Move up is allowed when there is a current row above index 0. Move down is allowed when the current row index is below the last row. With no lines under a heading, CurrentRow is null and both are disabled. The method runs from a new SelectionChanged handler on dataGridView1 and after each move. It also runs at the end of dataGridView2_SelectionChanged, because changing the RowFilter replaces the rows shown. If the current row index happens to stay the same, dataGridView1 might not raise SelectionChanged at all, and the buttons would reflect the previous heading's line count. RefreshData already ends by calling dataGridView2_SelectionChanged, so the buttons are right after loading and after every successful Save.

Nothing the form is created with changes: the constructor signature, the table, key and column names passed to the base, and the save order stay as they are. The main window still opens it with new LS2.TextMessage(). The class summary says Append and Delete work on the chosen table's lines, and it gains a sentence about the new buttons.

A test should open the editor on a heading with three lines, select the last and press Move up. It should check that the texts at the second and third itemids have swapped, that the itemids are unchanged, and that the current row is the second. It should also check that Move up is disabled on the first line and Move down on the last. Another case should type into the msg cell and press Move down without leaving the cell, and check that the typed text is the one that moved. After Save and the reread, the new order should still be there.

I considered stepping over several lines at once or drag and drop, but single steps cover the need with little code.

@@ -17,11 +17,15 @@
     /// <summary>
     /// The eight text tables: each a heading (TextMsgMaintbl) and its numbered lines
     /// (TextMsgItemtbl), which the PLU window's Text 1-8 look-ups list. Append and Delete work on
-    /// the lines of the table chosen on the left.
+    /// the lines of the table chosen on the left, and the buttons below the lines move the current
+    /// line's text one place up or down.
     /// </summary>
     public class TextMessage : TableForm
     {
         private DataGridView dataGridView2;
+        private Panel panel1;
+        private Button button1;
+        private Button button2;
         DataTable heads = new DataTable();
 
         /// <summary>
@@ -42,9 +46,18 @@
             dataGridView2.SelectionChanged += new EventHandler(this.dataGridView2_SelectionChanged);
             Controls.Add(dataGridView2);
             dataGridView2.BringToFront();
-            // dataGridView1 is brought to the front last, so it docks after the bar and the left
-            // grid and fills the space they leave.
+            button1 = new Button { Name = "button1", Text = "Move up", Location = new Point(4, 4), Size = new Size(90, 25) };
+            button2 = new Button { Name = "button2", Text = "Move down", Location = new Point(100, 4), Size = new Size(90, 25) };
+            button1.Click += new EventHandler(this.button1_Click);
+            button2.Click += new EventHandler(this.button2_Click);
+            panel1 = new Panel { Dock = DockStyle.Bottom, Height = 33, Name = "panel1" };
+            panel1.Controls.AddRange(new Control[] { button1, button2 });
+            // Added behind both grids, so the strip docks before them along the bottom.
+            Controls.Add(panel1);
+            // dataGridView1 is brought to the front last, so it docks after the bar, the button
+            // strip and the left grid and fills the space they leave.
             dataGridView1.BringToFront();
+            dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
         }
 
         int CurrentId
@@ -82,6 +95,58 @@
             DataView view = dataGridView1.DataSource as DataView;
             if (view != null)
                 view.RowFilter = "id=" + CurrentId;
+            // The filter replaces the lines shown, even when the current row index stays the same.
+            UpdateButtons();
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Move up is enabled only below the first shown line and Move down only above the last,
+        /// so neither steps past the chosen heading's lines.
+        /// </summary>
+        void UpdateButtons()
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            button1.Enabled = row != null && row.Index > 0;
+            button2.Enabled = row != null && row.Index < dataGridView1.Rows.Count - 1;
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
+        /// <summary>
+        /// Swaps the text of the current line with the shown line step places away and follows it
+        /// there. The itemids stay where they are, so the saved keys do not change and only the two
+        /// texts are written.
+        /// </summary>
+        void MoveLine(int step)
+        {
+            // A text still being typed is committed first, so it moves with its line.
+            if (!EndEdit(dataGridView1) || dataGridView1.CurrentRow == null)
+                return;
+            int from = dataGridView1.CurrentRow.Index, to = from + step;
+            if (to < 0 || to >= dataGridView1.Rows.Count)
+                return;
+            DataRowView a = dataGridView1.Rows[from].DataBoundItem as DataRowView;
+            DataRowView b = dataGridView1.Rows[to].DataBoundItem as DataRowView;
+            if (a == null || b == null)
+                return;
+            object msg = a.Row["msg"];
+            a.Row["msg"] = b.Row["msg"];
+            b.Row["msg"] = msg;
+            dataGridView1.CurrentCell = dataGridView1.Rows[to].Cells["msg"];
+            UpdateButtons();
         }
 
         protected override void AppendRow()
